ServerNotOperationalException tells a handler which domain could not be contacted through DomainName and DomainSid, but both values are lost as soon as the exception is serialized. After deserialization they are always null, so a handler on the receiving side sees the message but not the domain it concerns. Both properties should survive a round trip, whichever of them is set. When neither is set, the serialized content should stay as it is today. Data written before this change must still deserialize, with the two properties left null. Constructors, setters and messages keep working as they do now.

DomainName and DomainSid are plain auto-properties, and the comments inside them already admit the gap: neither is restored on deserialization. The deserialization constructor passes info and context to the base class and has an empty body, so nothing in it assigns either property. The class supports the serialization constructor, yet the two facts it adds to an ordinary exception are the ones that constructor ignores.

The loss matters because those values do get filled in. The forest code assigns both DomainName and DomainSid, and the domain code catches this exception type. If such an exception crosses a serialization boundary, the receiver gets a null domain, which the remarks on the properties describe as a legitimate state. It therefore cannot tell "the domain was never known" from "the domain was known and got dropped".

Both halves are needed: an override of GetObjectData that writes the values, and a constructor body that reads them back. The override calls the base implementation first, so whatever the base records is still recorded, and then adds its own entries. I considered constructors that take the domain, but they would only change how the properties are filled at throw time and would do nothing for the round trip. The existing setters already cover assignment.

For the SID I store the string from its Value property instead of handing the SecurityIdentifier object to the serializer. That way the result does not depend on whether a given formatter can serialize that type, and the SecurityIdentifier constructor that takes a string rebuilds an equal identifier. The domain name is already a string and needs no conversion.

Reading needs more care than writing. GetString on SerializationInfo throws a SerializationException when the requested name is absent, so calling it directly would make every payload written by the present class unreadable. I look through the entries first and call GetString only when the name is there, returning null otherwise. I prefer that to catching the exception, since an absent entry is a normal case here and a catch could also hide a real failure. Going through GetString rather than casting the entry's value also leaves conversion to SerializationInfo.

Null values are not written at all. An exception with neither property set then serializes with exactly the entries the base class produces, and on reading, a missing value and an old payload follow the same path. The entry names carry the class name as a prefix, because AddValue rejects a duplicate name and a base or derived exception might plausibly use a bare DomainName entry of its own. They live in constants so that the writer and the reader cannot drift apart.

Take an exception with DomainName "CORP" and DomainSid "S-1-5-21-1-2-3". Today the constructor leaves both properties null after a round trip. With the new code two extra string entries are written, and the rebuilt object has DomainName "CORP" and a DomainSid whose Value is "S-1-5-21-1-2-3". If only DomainName is set, one extra entry is written and DomainSid comes back null, with no attempt to build an identifier from nothing.

The comments in the two property bodies become false, since the deserialization constructor now assigns them, so they have to change along with the behaviour. The summary on that constructor should also mention the domain. The other constructors keep their signatures, and code that assigns the properties after construction is unaffected. The one thing a consumer of the raw data would notice is the additional entries when a domain is set. An older reader that asks only for the entries it knows should pass over them, though that still has to be checked for whatever formatter is in use.

Tests should pin down the round trip with both properties set, with each one set alone, and with neither set. A further case should fill a SerializationInfo without the two new entries and confirm that construction succeeds with both properties null, since that is the compatibility promise most easily broken later. It is also worth asserting that no domain entries appear when the properties are null. I expect the base exception to leave GetObjectData overridable, as the framework's Exception does; that is probably so, and the build will settle it.

@@ -10,6 +10,14 @@
     [Serializable]
     public class ServerNotOperationalException : TrinidadException
     {
+        #region Constants
+
+        // Names of the serialization entries. The class name keeps them apart from entries written by
+        // base or derived exceptions.
+        private const string DomainNameEntry = "ServerNotOperationalException.DomainName";
+        private const string DomainSidEntry = "ServerNotOperationalException.DomainSid";
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -18,8 +26,8 @@
         /// <remarks>In some scenario, this property could be null.</remarks>
         public string DomainName
         {
-            // Not set by any constructor and not restored on deserialization. It stays null unless
-            // assigned after construction.
+            // Assigned after construction by the code that knows the domain, and null otherwise.
+            // A value that is set is restored on deserialization.
             get;
             set;
         }
@@ -30,8 +38,8 @@
         /// <remarks>In some scenario, this property could be null.</remarks>
         public SecurityIdentifier DomainSid
         {
-            // Like DomainName, set only through this setter and null otherwise, including after
-            // deserialization.
+            // Like DomainName, null unless assigned, and restored on deserialization. It is
+            // serialized in its string form.
             get;
             set;
         }
@@ -66,13 +74,53 @@
         }
 
         /// <summary>
-        /// Deserialize the instance of the exception.
+        /// Deserialize the instance of the exception, including the domain it concerns when that was recorded.
         /// </summary>
         /// <param name="info">Contains all the data necessary to profile serialization object.</param>
         /// <param name="context">Describe the source, destination, and exception context for serialization.</param>
         protected ServerNotOperationalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            DomainName = ReadEntry(info, DomainNameEntry);
+            string domainSid = ReadEntry(info, DomainSidEntry);
+            if (domainSid != null)
+            {
+                DomainSid = new SecurityIdentifier(domainSid);
+            }
+        }
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Add the domain name and the domain identification, when they are set, to the serialized data.
+        /// </summary>
+        /// <param name="info">Receives the data necessary to rebuild the exception.</param>
+        /// <param name="context">Describe the source, destination, and exception context for serialization.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (DomainName != null)
+            {
+                info.AddValue(DomainNameEntry, DomainName);
+            }
+            if (DomainSid != null)
+            {
+                info.AddValue(DomainSidEntry, DomainSid.Value);
+            }
+        }
+
+        // Returns null when the entry is absent: the value was not set, or the data predates the entry.
+        private static string ReadEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetString(name);
+                }
+            }
+            return null;
         }
         #endregion
     }
